The table info popup shows its eight captions and values as one stack that divides whatever height it gets. On a short, wide screen, such as a phone held sideways, each line gets less height than its text needs, so the details cannot be read, while much of the width stays empty.

When the stack is too short for readable lines and there is enough width, show the details as two blocks of four, side by side, reading down the left block first. Text too long for its cell there should end in an ellipsis. Follow rotation while the popup is open. Roomy screens keep today's single stack.

The info grid has a fixed shape. It defines a zero-height row 0 followed by eight star rows of equal weight, and every caption and value is pinned to one of rows 1 to 8. Nothing looks at how much height the grid really receives, so the eight rows simply divide it, however little there is.

That is where the problem comes from. Take an info grid 576 units wide and 104 high, a plausible size for a phone on its side. Eight equal shares of 104 give each row at most 13 units, and the value labels use font size 15, so a single line of text is already taller than its row. Neighbouring lines then crowd or clip each other.

The width tells the opposite story. In the single stack the caption spans the shares 24 and 10 and the value spans 38 and 24, so one pair takes nearly the whole grid. These are short facts such as a limit, a rake or a table id, and on a wide grid most of that space is probably blank. The room the rows lack in height is available sideways.

So I want a second arrangement: two blocks of four pairs. With the same 576 by 104 grid there are four rows, each at most 26 units, which is double the present figure and enough for one line at these font sizes. The first four pairs stay on the left and the last four go to the right, so the order from table id to game type still reads naturally, down one block and then down the other.

I consider three other routes. Shrinking the font would make text that is already small even smaller. Giving the rows a minimum height and scrolling them would work, but it hides half of the details behind a gesture in a popup whose whole purpose is a quick look. Making the popup itself taller would change its appearance on every screen, including those that have no problem. Using the idle width leaves all eight facts in view.

The choice between the arrangements should rest on the size of the info grid, not on device orientation. A tablet on its side has plenty of height and should keep the stack, while a split-screen window can be short in any orientation. I set the smallest acceptable row at 24 units, so with eight pairs the stack is too short when the grid is under 192 high. Exactly 192 still stacks.

Height alone is not enough, though. A grid that is both short and narrow would gain nothing from halving its cells, because the captions would be cut to a few letters. I therefore also require a width of at least 440 units. A small, narrow window keeps the stack and stays cramped, which is no worse than today, and I prefer that to swapping one unreadable layout for another.

A portrait example checks the other side. A grid 324 wide and 272 high gives at most 34 units per row at present. Under the new rule 272 is not below 192, and 324 is below 440 as well, so it stays in one stack with the same six column shares and the same spans. The eight rows are still equal. Only the zero-height row disappears, since positions now count from zero and nothing needs it.

The size is not known while the popup is being built, so the decision cannot be made once in the constructor path. I start with the stack and listen to the info grid's SizeChanged event, which also covers rotation while the popup is open. Before layout the width is negative, so the width condition fails and nothing switches too early. The handler remembers the current arrangement and does nothing when the answer is unchanged, which avoids needless layout work.

One risk with rearranging on a size change is a loop, where the new arrangement alters the size that triggered it. The info grid sits in row 1 of the popup grid and spans its columns, and I expect its size to come from the popup and not from its own content, so the second arrangement should not feed back. That is still worth confirming by rotating a device with the popup open.

To place the labels in either shape, the code needs them in order. Today one helper creates a caption and another creates a value, each with its own row number, and the call site repeats that number for both. I merge them into a single helper that creates the pair, records both labels and leaves positions to one arranging method. The row numbers vanish from the call site, and the order of the calls alone decides where a pair goes.

The fields such as lblTable and lblGameType must keep pointing at the caption labels, because the rest of the class may well use them. The merged helper therefore returns the caption, as the caption helper does now. Binding paths and format strings carry over unchanged, including the two-decimal format for the limits and the percent sign after the rake. The constructor and the code that creates the popup need no change.

Half-width cells bring one new hazard. A long table name would wrap, and two lines do not fit a row of about 26 units, so the text would run into its neighbours. In the two-block shape I give every label tail truncation, so an overlong text ends in an ellipsis. Going back to the stack restores word wrapping, which is the default a Label has when nothing is set, as is the case now. Rotating back therefore gives the full name again.

A test should pin down the positions at a few sizes. At 576 by 104 the fifth caption should sit in row 0, column 4, with its value in column 5; at 324 by 272 it should sit in row 4, column 1, with its value in column 3. The limits deserve cases of their own: heights of 191 and 192 at a generous width, and widths of 439 and 440 at a small height. Going from one shape to the other and back should restore the columns, spans and wrapping of the stack.

@@ -3,6 +3,7 @@
  * BindingContext, with close and OK handlers attached.
  */
 using System;
+using System.Collections.Generic;
 using TelviVia.LanguageHelpers;
 using TelviVia.UtilityClasses;
 using TelviVia.Views.ActionButton;
@@ -16,8 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GameTableInfoPopup : Rg.Plugins.Popup.Pages.PopupPage, IDisposable
     {
+        // Smallest row height at which one line of info text is still readable.
+        private const double MinInfoRowHeight = 24;
+
+        // Narrowest info grid that has room for two caption/value pairs side by side.
+        private const double MinSideBySideWidth = 440;
+
         /// <summary>
-        /// Info-grid row 0 has zero height, so the eight captions fill rows 1 to 8 in equal shares.
+        /// The info grid starts as one stack of eight pairs; ArrangeInfoGrid runs again when its size
+        /// calls for the other arrangement.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,24 +119,15 @@
             Grid.SetRow(infoGrid, 1);
             Grid.SetColumn(infoGrid, 0);
             Grid.SetColumnSpan(infoGrid, 3);
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Star) });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38, GridUnitType.Star) });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24, GridUnitType.Star) });
-            infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
-            for (int row = 0; row < 8; row++)
-            {
-                infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11.11, GridUnitType.Star) });
-            }
+            var captions = new List<Label>();
+            var values = new List<Label>();
 
             string Translate(string key)
             {
                 return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
             }
 
-            Label AddCaption(int row, string key)
+            Label AddInfoRow(string key, string path, string format)
             {
                 var label = new Label
                 {
@@ -138,46 +137,43 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 1);
-                Grid.SetColumnSpan(label, 2);
+                captions.Add(label);
                 infoGrid.Children.Add(label);
-                return label;
-            }
-
-            Label AddValue(int row, string path, string format)
-            {
-                var label = new Label
+
+                var valueLabel = new Label
                 {
                     TextColor = Color.WhiteSmoke,
                     FontSize = 15,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 3);
-                Grid.SetColumnSpan(label, 2);
-                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
-                infoGrid.Children.Add(label);
+                valueLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+                values.Add(valueLabel);
+                infoGrid.Children.Add(valueLabel);
                 return label;
             }
 
-            lblTable = AddCaption(1, "lblTableId");
-            AddValue(1, "tableid", null);
-            lblTableName = AddCaption(2, "lblTableName");
-            AddValue(2, "TableName", null);
-            lblMinLimit = AddCaption(3, "lblMinLimit");
-            AddValue(3, "Min_Limit", "{0:0.00}");
-            lblMaxLimit = AddCaption(4, "lblMaxLimit");
-            AddValue(4, "Max_Limit", "{0:0.00}");
-            lblRake = AddCaption(5, "lblRake");
-            AddValue(5, "Rake", "{0}%");
-            lblRakeCap = AddCaption(6, "lblRakeCap");
-            AddValue(6, "RakeCap", "{0:0.00}");
-            lblLimit = AddCaption(7, "lblLimit");
-            AddValue(7, "ShowGameLimit", null);
-            lblGameType = AddCaption(8, "lblGameType");
-            AddValue(8, "ShowGameType", null);
+            lblTable = AddInfoRow("lblTableId", "tableid", null);
+            lblTableName = AddInfoRow("lblTableName", "TableName", null);
+            lblMinLimit = AddInfoRow("lblMinLimit", "Min_Limit", "{0:0.00}");
+            lblMaxLimit = AddInfoRow("lblMaxLimit", "Max_Limit", "{0:0.00}");
+            lblRake = AddInfoRow("lblRake", "Rake", "{0}%");
+            lblRakeCap = AddInfoRow("lblRakeCap", "RakeCap", "{0:0.00}");
+            lblLimit = AddInfoRow("lblLimit", "ShowGameLimit", null);
+            lblGameType = AddInfoRow("lblGameType", "ShowGameType", null);
+
+            bool sideBySide = false;
+            ArrangeInfoGrid(infoGrid, captions, values, sideBySide);
+            infoGrid.SizeChanged += (sender, e) =>
+            {
+                bool wantSideBySide = infoGrid.Height < captions.Count * MinInfoRowHeight
+                    && infoGrid.Width >= MinSideBySideWidth;
+                if (wantSideBySide != sideBySide)
+                {
+                    sideBySide = wantSideBySide;
+                    ArrangeInfoGrid(infoGrid, captions, values, sideBySide);
+                }
+            };
 
             popupGrid.Children.Add(infoGrid);
 
@@ -221,5 +217,46 @@
                 Content = mainLayout
             };
         }
+
+        /// <summary>
+        /// Places the pairs in one stack, or in two blocks that read down the left one first.
+        /// </summary>
+        private static void ArrangeInfoGrid(Grid infoGrid, IList<Label> captions, IList<Label> values, bool sideBySide)
+        {
+            double[] widths = sideBySide
+                ? new double[] { 2, 22, 25, 2, 22, 25, 2 }
+                : new double[] { 2, 24, 10, 38, 24, 2 };
+            int rowCount = sideBySide ? (captions.Count + 1) / 2 : captions.Count;
+            int span = sideBySide ? 1 : 2;
+
+            var columns = new ColumnDefinitionCollection();
+            foreach (double width in widths)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            }
+            infoGrid.ColumnDefinitions = columns;
+
+            var rows = new RowDefinitionCollection();
+            for (int row = 0; row < rowCount; row++)
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Star });
+            }
+            infoGrid.RowDefinitions = rows;
+
+            void Place(Label label, int row, int column)
+            {
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, column);
+                Grid.SetColumnSpan(label, span);
+                label.LineBreakMode = sideBySide ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            }
+
+            for (int i = 0; i < captions.Count; i++)
+            {
+                int captionColumn = 1 + 3 * (i / rowCount);
+                Place(captions[i], i % rowCount, captionColumn);
+                Place(values[i], i % rowCount, captionColumn + span);
+            }
+        }
     }
 }
